When a conversion runs as a server method, the task item is read on the background thread, possibly after the request that owns it has moved on. The method can then receive a later or half-changed state of the task. It should always receive the item as it stood when the conversion was invoked. A task item that cannot be turned into a request should fail the invoking call itself, before any sign-in.

The background delegate does two different jobs today. It signs in and sends the AML, which is slow and belongs there, but it also builds that AML, starting from ctask.Item.node. The comment next to the login says this work runs after InvokeTargetServer has returned. So the task's XML is first touched at a moment nobody controls, while the caller is free to go on using the same ConversionTask. The delegate captures a reference to the task, not its content, and that is the cause of the problem.

Take a task item `<Item type="ConversionTask"><status>Not Started</status></Item>` with a converterMethod of MyConvert. Suppose the caller sets the status to In Progress right after the call returns. Under the present lines, if the worker reaches ImportNode after that write, the method gets In Progress; if it gets there earlier, it gets Not Started. An XmlDocument is also not safe to read while another thread writes to it, so a clash in the middle of the import could produce a torn copy or an exception. With the request built first, the text is always `<AML><Item type="ConversionTask" action="MyConvert"><status>Not Started</status></Item></AML>`, whatever happens to the task later.

I want to build the complete request on the calling thread and let the delegate capture only the finished string. Copying just the node up front and leaving the wrapping and setAction in the worker would also cut the tie to ctask, but it would split one small piece of construction across two threads for no gain. Waiting for the background work would remove the race too, but it would make the request last as long as the conversion, which defeats the purpose of starting it in the background. A string is immutable, so there is nothing left to share.

Two consequences follow from the move. A failure while building, for instance when ctask.Item.node is null and ImportNode rejects it, now surfaces from InvokeTargetServer instead of inside the background task, and it does so before connection.Login is called. I think that is the better place, since the invoking request can still react to it. Also, innovator.newItem now runs before the login. It should only create an empty local item and need no session, but that is worth confirming against the IOM library. Login itself and applyAML stay in the worker, in the same order and inside the same try.

A test should hold the background work back, change the task item's XML after InvokeTargetServer returns, then release the worker and check that the AML sent still carries the earlier values and has the handler's method as its action. A second case should pass a task whose item has no node and check that the call throws with no login attempted.

@@ -79,6 +79,23 @@
                 _context.TokenValidationInfo?.Token);
             var connection = CreateInternalHttpServerConnection(_serverEnvironment.LoopbackUrl.ToString(), _database.DatabaseName, authenticator);
             var innovator = new Innovator(connection);
+
+            // The request is built here, on the calling thread, because the caller may go on using
+            // ctask once this method returns. The background task gets only the finished text.
+            var item = innovator.newItem();
+            var amlElement = item.dom.CreateElement("AML");
+            var importedItemNode = (XmlElement)item.dom.ImportNode(ctask.Item.node, true);
+            amlElement.AppendChild(importedItemNode);
+            // The AML element was built outside the document, so it survives RemoveAll;
+            // clearing the document first leaves room for it as the single root.
+            item.dom.RemoveAll();
+            item.dom.AppendChild(amlElement);
+            // Pointing item.node at the imported copy makes setAction write the action
+            // onto the task item inside the AML element.
+            item.node = importedItemNode;
+            item.setAction(converterMethod);
+            var requestAml = item.dom.OuterXml;
+
             Task.Factory.StartNew(() =>
             {
                 try
@@ -87,20 +104,7 @@
                     // InvokeTargetServer has returned.
                     connection.Login();
 
-                    var item = innovator.newItem();
-                    var amlElement = item.dom.CreateElement("AML");
-                    var importedItemNode = (XmlElement)item.dom.ImportNode(ctask.Item.node, true);
-                    amlElement.AppendChild(importedItemNode);
-                    // The AML element was built outside the document, so it survives RemoveAll;
-                    // clearing the document first leaves room for it as the single root.
-                    item.dom.RemoveAll();
-                    item.dom.AppendChild(amlElement);
-                    // Pointing item.node at the imported copy makes setAction write the action
-                    // onto the task item inside the AML element.
-                    item.node = importedItemNode;
-                    item.setAction(converterMethod);
-
-                    innovator.applyAML(item.dom.OuterXml);
+                    innovator.applyAML(requestAml);
                 }
                 finally
                 {
